The checks on objection form R38001 contradict themselves when title-sheet points disagree. With point 1 at 1 and point 4 at 2, Sheet A is reported as unfilled while empty and as not to be filled once it has rows. Sheets B and C have similar traps. No sheet should be both demanded and refused: the earlier title point should decide, even where a sheet error or warning then disappears. Also, a bare "Не заполнен" for a sheet, point 4 or point 5 should instead name the title-sheet choice that requires it. Consistent title sheets must keep their present results.

The sheet rules read the title points from GVxod.Оbjection38001 and decide whether a sheet has to be filled or has to stay empty. As long as the points agree with each other this works. The trouble starts when a later point still holds a value that an earlier one makes meaningless, because the rules then mix the two and the answer depends on whether the sheet currently has content.

Sheet A shows it most plainly. The present rule starts with DistinctUL equal to 2 combined with a row count above zero, and only then asks whether Sved is 3 or Object is 1. The row count sits inside the first condition, so an empty sheet slips past the refusal and lands in the demand.

Take Object 1 and DistinctUL 2. With no rows, the first condition fails on the count, the second holds through Object, and the result is Error with "Не заполнен". The user adds one row, the first condition now holds, and the result is Error saying that Sheet A is not filled when 2 is chosen in point four. Neither state of the sheet satisfies the rule. Sved 3 with DistinctUL 2 behaves the same way.

Sheet B has the same shape with the roles reversed. Object 1 refuses rows, but again only while the count is above zero. With Object 1, Sved 1 and DistinctUL 1, an empty sheet falls through to the last branch and is reported as missing, whereas a sheet with rows is refused because of point one. The refusal is the sensible answer here, and the demand is the stray one.

Sheet C does it with mixed severities. When PrzPPDGR is set, Object is 1 and both Sved and DistinctUL are 2, text in vxEditText1 gives a Warning that the sheet is not to be filled. Clearing the text makes the second condition hold through Object equal to 1, and the result becomes an Error. Following the warning makes matters worse.

I settle this by precedence: point 1 is considered first, then point 2, then point 4, and the first one that determines the sheet has the last word. The sheet's content is then tested inside the branch that point selects, not as part of selecting it. That order follows the form's own numbering, and the present refusal for Sheet B under Object 1 already treats point one as sufficient by itself.

The smaller alternative would be to keep the branch order in Sheet A and exclude DistinctUL 2 from the demand. That would also remove the loop, but it lets a leftover point 4 override point 1, and Sheet A would pass while empty although Object 1 alone demands it today. I would rather keep the demand and drop the refusal. Another option, skipping the sheet rules whenever the title points clash, would hide a genuinely missing sheet until the title page is repaired.

Under the new Sheet A rule, Object 1 with DistinctUL 2 and no rows is still an Error, now saying that choosing 1 in point one requires Sheet A. With one row it returns Ok and an empty message. Sved 3 with DistinctUL 2 goes the same way, naming point two. If neither earlier point applies, DistinctUL 2 still refuses rows with the wording it has now, and DistinctUL 1 still demands them.

For Sheet B, Object 1 now takes its branch whatever the count is, so Object 1, Sved 1, DistinctUL 1 and an empty sheet return Ok, while rows keep the existing refusal. For Sheet C, Object 1 demands text before the pair of twos is looked at, so text with Object 1, Sved 2 and DistinctUL 2 returns Ok in place of the Warning, and empty text stays an Error. These are the cases where a sheet result disappears. The clash itself should still reach the user, since the rules for points 2 and 4 probably reject those values on their own, and I want that confirmed by running the whole form on such a record.

The Sheet C demand also tests DistinctUL.IsEmpty() twice in a row. It is tempting to read the second as meant for Sved, but changing it would stop demanding text when point 4 is set and point 2 is not. Nothing in the rule proves that intent, and consistent inputs are supposed to keep their results, so I leave the behaviour alone and simply write the test once. The other two parts of that condition, Object 1 and Object 2 with Sved 3, become branches of their own.

The second half of the need is the wording. "Не заполнен" says that something is absent but not which choice asks for it, while the refusals name both the chosen value and the point. Once precedence decides the outcome, the cause matters more: a user with 2 in point 4 has to be told that Sheet A is wanted because of point 1. So each demand gets its own sentence in the style of the refusals. Splitting the combined conditions into separate branches is what makes that possible, because one branch then has one cause.

Points 4 and 5 report the same bare text, so they get the same treatment. The point 4 demand depends on Object 2 and a set Reason, and its message mentions both. The point 5 demand sits under Object 2 and Sved 2, so its message names the first and second points. Their conditions and the Error result stay untouched. Each demand remains a single line ending in Environment.NewLine, so anything that joins messages should not notice a difference in shape, though code that compares the literal old text would, and a search for it is worth doing.

I considered one shared helper to build all the sentences from a point number and a sheet letter. Russian declines the ordinals and changes the preposition, "в первом" but "во втором", and the Sheet B, point 4 and point 5 demands each depend on a pair of points, so the helper would need more parameters than it saves. Literal sentences in each branch are easier to check against the form. The summary above the Sheet A rule describes the old order and has to be rewritten with it. Existing tests build R38001_ with a null control and a null parent and check the type name behind ObjectionForm, and neither depends on how these rules choose a branch.

Tests should fix each conflicting combination twice, once with the sheet empty and once with content, and require that exactly one of the two is accepted: filled for Sheets A and C, empty for Sheet B. Beside those I want the consistent cases: DistinctUL 2 alone refusing Sheet A rows, Sved 2 with DistinctUL 2 and Object 2 still warning about Sheet C text, and Sved 1 with a set DistinctUL still demanding Sheet B. Finally, each demand should be checked for its exact sentence, including points 4 and 5, so a later rearrangement cannot attach the wrong cause.

@@ -592,9 +592,10 @@
         }
 
         /// <summary>
-        /// Sheet A rule, in which the first matching branch wins. Rows with point 4 equal to 2 are
-        /// an error. Otherwise an empty sheet is an error when point 2 is 3 or point 1 is 1.
-        /// Otherwise an empty sheet with point 4 equal to 1 is an error.
+        /// Sheet A rule. The title points are taken in order and the first one that settles the
+        /// sheet decides, so a later point cannot refuse what an earlier one demands. The sheet is
+        /// required when point 1 is 1, then when point 2 is 3. Only after that does point 4 count:
+        /// 2 refuses rows and 1 requires them.
         /// </summary>
         private ValidateRes vxListUL380011M_ValidateCSR(out string mes, out bool stopValidate)
         {
@@ -604,25 +605,36 @@
             stopValidate = false;
             mes = "";
             ValidateRes valdRez = ValidateRes.Ok;
-            if (GVxod.Оbjection38001.DistinctUL.Value == 2 && this.vxListUL380011M.ListCount() > 0)
-            {
-                mes += "При выборе 2 в четвертом пункте титульного листа Лист А не заполняется." + Environment.NewLine;
-                valdRez = ValidateRes.Error;
-            }
-            else if (!GVxod.Оbjection38001.Sved.IsEmpty() && GVxod.Оbjection38001.Sved.Value == 3 || GVxod.Оbjection38001.Object.Value == 1)
-            {
-                // The else-if above groups as (Sved non-empty and 3) or Object 1, because && binds
-                // tighter than ||. Example: Object 1, DistinctUL 1 and no rows give the
-                // missing-sheet error from this branch, and the third branch is never reached.
+            if (GVxod.Оbjection38001.Object.Value == 1)
+            {
+                // The row count is tested inside the branch, so point 1 decides for an empty and
+                // for a filled sheet alike. Example: Object 1 and DistinctUL 2 give an error
+                // without rows and Ok with rows.
                 if (this.vxListUL380011M.ListCount() == 0)
                 {
-                    mes += "Не заполнен" + Environment.NewLine;
+                    mes += "При выборе 1 в первом пункте титульного листа необходимо заполнить Лист А." + Environment.NewLine;
                     valdRez = ValidateRes.Error;
                 }
             }
+            else if (!GVxod.Оbjection38001.Sved.IsEmpty() && GVxod.Оbjection38001.Sved.Value == 3)
+            {
+                if (this.vxListUL380011M.ListCount() == 0)
+                {
+                    mes += "При выборе 3 во втором пункте титульного листа необходимо заполнить Лист А." + Environment.NewLine;
+                    valdRez = ValidateRes.Error;
+                }
+            }
+            else if (GVxod.Оbjection38001.DistinctUL.Value == 2)
+            {
+                if (this.vxListUL380011M.ListCount() > 0)
+                {
+                    mes += "При выборе 2 в четвертом пункте титульного листа Лист А не заполняется." + Environment.NewLine;
+                    valdRez = ValidateRes.Error;
+                }
+            }
             else if(!GVxod.Оbjection38001.DistinctUL.IsEmpty() && GVxod.Оbjection38001.DistinctUL.Value == 1 && this.vxListUL380011M.ListCount() == 0)
             {
-                mes += "Не заполнен" + Environment.NewLine;
+                mes += "При выборе 1 в четвертом пункте титульного листа необходимо заполнить Лист А." + Environment.NewLine;
                 valdRez = ValidateRes.Error;
             }
             return valdRez;
@@ -638,10 +650,15 @@
             stopValidate = false;
             mes = "";
             ValidateRes valdRez = ValidateRes.Ok;
-            if (GVxod.Оbjection38001.Object.Value == 1 && this.vxListAdr380011M.ListCount() > 0)
-            {
-                mes += "При выборе 1 в первом пункте титульного листа Лист Б не заполняется." + Environment.NewLine;
-                valdRez = ValidateRes.Error;
+            if (GVxod.Оbjection38001.Object.Value == 1)
+            {
+                // With point 1 at 1 an empty sheet is correct whatever points 2 and 4 hold, so the
+                // missing-sheet branch below must not be reached.
+                if (this.vxListAdr380011M.ListCount() > 0)
+                {
+                    mes += "При выборе 1 в первом пункте титульного листа Лист Б не заполняется." + Environment.NewLine;
+                    valdRez = ValidateRes.Error;
+                }
             }
             else if (GVxod.Оbjection38001.Sved.Value == 2 || GVxod.Оbjection38001.Sved.Value == 3)
             {
@@ -655,7 +672,7 @@
             }
             else if (!GVxod.Оbjection38001.Sved.IsEmpty() && !GVxod.Оbjection38001.DistinctUL.IsEmpty() && GVxod.Оbjection38001.Sved.Value == 1 && this.vxListAdr380011M.ListCount() == 0)
             {
-                mes += "Не заполнен" + Environment.NewLine;
+                mes += "При выборе 1 во втором пункте и заполненном четвертом пункте титульного листа необходимо заполнить Лист Б." + Environment.NewLine;
                 valdRez = ValidateRes.Error;
             }
             return valdRez;
@@ -672,24 +689,39 @@
             ValidateRes valdRez = ValidateRes.Ok;
             if (GVxod.PrzPPDGR)
             {
-                // Text present while points 2 and 4 are both 2 yields a Warning. This is the only
-                // Warning result in the class; every other failing case returns Error.
-                if (GVxod.Оbjection38001.Sved.Value == 2 && GVxod.Оbjection38001.DistinctUL.Value == 2 && !vxListObjection1.vxEditText1.IsEmpty())
-                {
-                    mes += "При выборе 2 во втором и четвертом пунктах титульного листа Лист В не заполняется." + Environment.NewLine;
-                    valdRez = ValidateRes.Warning;
-                }
-                else if (!GVxod.Оbjection38001.DistinctUL.IsEmpty() && !GVxod.Оbjection38001.DistinctUL.IsEmpty() && (GVxod.Оbjection38001.Sved.Value != 2 || GVxod.Оbjection38001.DistinctUL.Value != 2) || GVxod.Оbjection38001.Object.Value == 1 || (GVxod.Оbjection38001.Object.Value == 2 && GVxod.Оbjection38001.Sved.Value == 3))
-                {
-                    // The else-if above groups as (point 4 non-empty and not both points 2 and 4
-                    // equal to 2) or point 1 is 1 or (point 1 is 2 and point 2 is 3); when it
-                    // holds, empty text is an error. Example: PrzPPDGR set, Object 2, Sved 1,
-                    // DistinctUL 1 and empty text give the missing-text error.
+                // Point 1 decides first: with 1 chosen there the text is required even when
+                // points 2 and 4 are both 2.
+                if (GVxod.Оbjection38001.Object.Value == 1)
+                {
                     if (vxListObjection1.vxEditText1.IsEmpty())
                     {
-                        mes += "Не заполнен" + Environment.NewLine;
+                        mes += "При выборе 1 в первом пункте титульного листа необходимо заполнить Лист В." + Environment.NewLine;
                         valdRez = ValidateRes.Error;
                     }
+                }
+                else if (GVxod.Оbjection38001.Object.Value == 2 && GVxod.Оbjection38001.Sved.Value == 3)
+                {
+                    if (vxListObjection1.vxEditText1.IsEmpty())
+                    {
+                        mes += "При выборе 3 во втором пункте титульного листа необходимо заполнить Лист В." + Environment.NewLine;
+                        valdRez = ValidateRes.Error;
+                    }
+                }
+                else if (GVxod.Оbjection38001.Sved.Value == 2 && GVxod.Оbjection38001.DistinctUL.Value == 2)
+                {
+                    // This is the only Warning result in the class; every other failing case
+                    // returns Error.
+                    if (!vxListObjection1.vxEditText1.IsEmpty())
+                    {
+                        mes += "При выборе 2 во втором и четвертом пунктах титульного листа Лист В не заполняется." + Environment.NewLine;
+                        valdRez = ValidateRes.Warning;
+                    }
+                }
+                else if (!GVxod.Оbjection38001.DistinctUL.IsEmpty() && vxListObjection1.vxEditText1.IsEmpty())
+                {
+                    // Example: PrzPPDGR set, Object 2, Sved 1, DistinctUL 1 and empty text.
+                    mes += "При заполненном четвертом пункте титульного листа необходимо заполнить Лист В." + Environment.NewLine;
+                    valdRez = ValidateRes.Error;
                 }
             }
             return valdRez;
@@ -774,7 +806,7 @@
             }
             else if(GVxod.Оbjection38001.Object.Value == 2 && GVxod.Оbjection38001.Reason.Value != 0 && GVxod.Оbjection38001.DistinctUL.Value == 0)
             {
-                mes += "Не заполнен" + Environment.NewLine;
+                mes += "При выборе 2 в первом пункте и заполненном третьем пункте титульного листа необходимо заполнить четвертый пункт." + Environment.NewLine;
                 valdRez = ValidateRes.Error;
             }
             return valdRez;
@@ -806,7 +838,7 @@
             {
                 if (GVxod.Оbjection38001.VidFL.Value == 0)
                 {
-                    mes += "Не заполнен" + Environment.NewLine;
+                    mes += "При выборе 2 в первом и втором пунктах титульного листа необходимо заполнить пятый пункт." + Environment.NewLine;
                     valdRez = ValidateRes.Error;
                 }
             }
